While work runs, callers set the progress dialog's bar value directly, often in small steps over a large range. Every changed value makes the native bar process a new position, even when the filled part would look the same, so long jobs spend time on updates nobody can see. Please make the bar cheap to drive in that case. The value read back must stay exactly what was set, the bar must still reach both ends, and existing callers must compile unchanged. The native control's own position may trail the value by less than a pixel's worth.

The dialog's bar is a plain ProgressBar held in a public field, and the comment on that field says callers set its value directly while the work runs. That makes the Value setter the hot path of this form. Everything else here happens once per dialog, while Value can be set once per row, block or file, depending on the job.

The framework's setter already ignores a value equal to the current one, so repeats are not the problem. The cost comes from values that differ but look the same. Each one becomes a set-position message to the native control, which then probably invalidates itself and announces the change. A bar can only show as many distinct fills as it has pixels across, so with a range much larger than its width most of those messages have no visible result.

Take a bar 200 pixels wide with a range of 0 to 10000, numbers I choose only for illustration, since the real size comes from the resources. Setting 5000 and then 5001 currently sends two positions to the native control. Scaled to pixels, 5000 gives 100, and 5001 gives 1000200 divided by 10000, which is also 100 after truncation. With the new check the second message stops before the native control sees it, and the next one to pass is 5050, which gives 101. On a steady climb about one message in fifty gets through.

The opposite case matters too. With a range of 0 to 100 on the same width, every step is worth two pixels, so every position passes and the bar behaves as it does now, plus one small calculation. The gain therefore depends on the range the callers use. The image loader takes this form as a parameter and probably reports fine-grained progress, but that still has to be checked before anyone expects a given saving there.

The field's type limits where the filter can live. Callers write to progressBar1.Value through a field typed as ProgressBar, and Value is not virtual, so a subclass that hides it with its own property would never be reached. A separate reporting method on the form would leave the existing assignments as costly as before. Filtering in the window procedure of a derived bar works for both, because the framework's setter ends up sending its message through there whatever the static type of the reference is.

So the form constructs a private class derived from ProgressBar and keeps the public field declared as it is. Existing assignments compile and run unchanged. The framework stores the number before it sends the message, so Value still returns exactly what was set, including values whose message is dropped. Range checks on Value also happen before that point and still throw as they do today.

The pixel calculation multiplies before dividing, so it needs a wider type than int: a large range times a few hundred pixels overflows 32 bits easily. I do the product in long and convert the quotient back, which is safe because for a value inside the range it never exceeds the width. If the range is empty or the width is zero, there is no meaningful pixel, so the helper returns -1 and the message always passes. This also avoids a division by zero when Minimum equals Maximum.

Truncation is the right rounding at the top end. The result equals the full width only when the value equals Maximum; in the example 9999 gives 199 and 10000 gives 200. The last step therefore always reaches the native control, and a finished job shows a full bar. Rounding to nearest would let 9999 claim the last pixel and then swallow the final position. At the bottom, going back to Minimum gives 0, which either differs from the last fill or is already less than a pixel away from it.

The remembered fill is only valid for one range, one width and one native window. When the range changes, the same pixel count can stand for a different value, so the range message clears the memory and the following position passes. A change in client size clears it as well, since a count taken at the old width says nothing at the new one. A recreated handle starts with an empty native bar, so the memory is cleared before the base class pushes the current value into it.

One difference is observable. Something that asks the native control for its position, such as an accessibility tool, can get a number slightly behind Value, by less than one pixel's share of the range. On a bar at least 100 pixels wide that is under one percent. I accept it because managed code reads Value, which stays exact. The native drawing area may also be a little narrower than the client width I divide by, so the painted edge can lag by about a pixel, but never at the maximum.

The runtime type of the control is now a derived class, which matters only to code that compares exact types. The localizer receives the whole form on Load, and it probably works from names and text rather than types, but that is worth a quick check. Painting, styles and the window class all still come from ProgressBar, and the control keeps its name and resource key.

A test should show the dialog, set a large Maximum and walk Value upward, asserting after each step that Value reads back exactly. It should then query the native position and check that it is never more than one pixel's share behind, and that it equals Maximum at the end. Further cases should change Maximum mid-run, change the bar's width and then set a new value, and use an empty range, since those are where a stale fill or a division could go wrong.

@@ -2,6 +2,7 @@
  * A small dialog whose bar and button take their text, size and position from the form's
  * resources. On Load, the form is passed to the localizer in m_pLocalizer. Cancel sets
  * DialogResult and closes the form. The caller must assign m_pLocalizer before the form is shown.
+ * The bar skips native updates that would not change its filled width by a pixel.
  */
 namespace GarbeRia
 {
@@ -18,10 +19,14 @@
         private Button button1;
         /// <summary>
         /// The bar is public, so callers set its value directly while the work runs.
+        /// Small steps are cheap: the native bar only hears of those that move the fill by a pixel.
         /// </summary>
         public ProgressBar progressBar1;
         public valbeLiaLocalizer m_pLocalizer;
         private Container components;
+        // Messages of the native progress bar (WM_USER + 2 and WM_USER + 6).
+        private const int PBM_SETPOS = 0x402;
+        private const int PBM_SETRANGE32 = 0x406;
 
         public ProgressForm2()
         {
@@ -43,6 +48,17 @@
             {
                 this.components.Dispose();
             }
+        }
+
+        private static int FilledPixels(int value, int minimum, int maximum, int width)
+        {
+            // Without a range or a width there is no fill to compare, which -1 stands for.
+            if ((maximum <= minimum) || (width <= 0))
+            {
+                return -1;
+            }
+            // Rounding down keeps the full width for the maximum alone, so the last step always shows.
+            return (int) ((((long) (value - minimum)) * width) / (maximum - minimum));
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -74,7 +90,7 @@
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(ProgressForm2));
-            this.progressBar1 = new ProgressBar();
+            this.progressBar1 = new PixelProgressBar();
             this.button1 = new Button();
             base.SuspendLayout();
             manager.ApplyResources(this.progressBar1, "progressBar1");
@@ -96,6 +112,48 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Hands a new position to the native bar only when it fills a different number of pixels.
+        /// Value itself always keeps the exact number that was set.
+        /// </summary>
+        private sealed class PixelProgressBar : ProgressBar
+        {
+            // The fill last handed on, or -1 when the next position must go through.
+            private int shownPixels = -1;
+
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                // A new native bar starts empty, and the base class sends it the current value.
+                this.shownPixels = -1;
+                base.OnHandleCreated(e);
+            }
+
+            protected override void OnClientSizeChanged(EventArgs e)
+            {
+                this.shownPixels = -1;
+                base.OnClientSizeChanged(e);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == PBM_SETRANGE32)
+                {
+                    // The same fill stands for another value once the range changes.
+                    this.shownPixels = -1;
+                }
+                else if (m.Msg == PBM_SETPOS)
+                {
+                    int pixels = FilledPixels((int) m.WParam, this.Minimum, this.Maximum, this.ClientSize.Width);
+                    if ((pixels >= 0) && (pixels == this.shownPixels))
+                    {
+                        return;
+                    }
+                    this.shownPixels = pixels;
+                }
+                base.WndProc(ref m);
+            }
+        }
+
         private void ProgressForm2_Load(object sender, EventArgs e)
         {
             // If m_pLocalizer is still null when the form first loads, this line throws.
